The settings panel ticks a language only when the stored language code is spelled exactly like one of its twelve known codes. A stored "fr", "es-MX" or "en_US" ticks nothing, so whichever language was ticked before stays ticked and the panel shows the wrong one. When there is no exact entry, the panel should tick the closest language it offers, ignoring letter case and underscore versus hyphen. Opening the panel must not replace such a stored code or switch the language. Exact codes, and codes for languages the panel does not offer, should behave as they do today.

The language part of InitialiseSettings calls DataManager.SetupLanguage, reads prefLanguage from PlayerPrefs and runs the string through a switch with twelve literal cases. Each case sets isOn on one entry of LanguageToggles. There is no default branch, so a code that is not character for character one of the twelve falls straight through and no toggle is touched.

Falling through is not neutral. The toggles keep whatever state they had, either from the scene or from an earlier visit, and the doc comment on the method admits as much. The player then sees a confident tick beside a language that has nothing to do with the stored setting. That is worse than an empty group, because nothing hints that the display is out of step.

The twelve codes are also inconsistent in shape, which makes a miss easy. French, German and Italian carry a region, as fr-FR, de-DE and it-IT, while Spanish, Portuguese and Dutch are bare, as es, pt and nl. A plain "fr" misses because the panel wants a region, and "es-MX" misses because the panel wants none. Such values can probably arrive from a device locale or an older save; what SetupLanguage writes still has to be checked, but the panel should not depend on it.

Take a stored "es-MX" while the German toggle at index 3 is still on. With the present switch, no case equals "es-MX", so German remains ticked. With the new lookup no entry equals it either, but its language part is "es", which equals the entry at index 5, so the Spanish toggle is ticked, and a normally configured toggle group then releases German.

The second example is "en_US". The switch compares it with "en-US" and rejects it over the underscore. The lookup first replaces underscores with hyphens and compares without regard to case, so it finds index 1, American English. Order matters here: en-GB sits at index 0 and shares the language part, so a search that stopped at the first shared language would tick the wrong English.

That is why FindLanguageToggle remembers the first entry with the same language part but keeps looking for a full match, and returns the remembered one only when the loop ends. "en-AU" therefore resolves to en-GB, the first English in the list, which is a sensible default. Comparing whole language parts instead of prefixes also keeps a longer code such as "kok" from being taken for Korean.

I could keep the switch and add more case labels, such as "fr" beside "fr-FR". That only covers the spellings I happen to think of and leaves every other region to fail the same way. Matching by language needs a list the code can walk, so the twelve codes move into LanguageCodes, in the order the toggles already use. The long run of identical assignments then collapses into one, with the index coming from the lookup.

There is a trap in simply ticking the nearest toggle. Assigning isOn on a Unity toggle raises its change event when the state actually changes, and in the scene that event is probably wired to OnChangeLanguage with the toggle's index. That method sets the localisation language and stores the resulting code under prefLanguage. Opening the panel with "es-MX" stored could therefore quietly turn the preference into "es", and with "zh-TW" it could move the game to zh-CN without anyone choosing it.

The toggle being released makes this sharper. If German goes off as Spanish comes on, the event for German may also fire, and OnChangeLanguage receives only an index, so it has no way to tell a release from a choice. A display correction must not travel through that path at all. Hence the showingNearestLanguage flag, which is true only while a near match is being ticked and makes OnChangeLanguage return at once.

I deliberately leave the flag false when the stored code equals the entry exactly. In that case the tick goes through the same events as today, including any broadcast that results from them. Suppressing those as well might be tidy, but other panels subscribe to OnChangeLanguageAction and could lean on a notification when the settings open, so I do not want to change that as a side effect of this repair.

The flag is reset in a finally block. A LanguageToggles array that is too short still throws on the index, just as it does now, and another listener on the toggle could throw too. Without the reset, one such failure would leave the panel ignoring every later language choice, a far nastier fault than the one being repaired.

Codes with no relative in the list keep their present outcome. "ja" yields -1 and nothing is ticked or cleared. An empty value also yields -1, since its language part is empty and no entry has an empty one. Clearing the group for unknown languages is tempting, but a toggle group may refuse to have every member off, and turning toggles off raises events as well, so I keep that out of scope and say so in the method comment.

OnChangeLanguage otherwise keeps its signature and its index order, so a direct call with an index such as 10 behaves as before, because the flag is down outside that short window. The index order now has to agree between LanguageCodes, the toggle array and the cases in that method, so the comment on LanguageToggles should point at the array instead of at InitialiseSettings. The comments about unmatched codes need the same care, since "no matching case" stops being accurate for languages.

A test should store "es-MX" with another toggle on, initialise the panel, and check that index 5 is on and that prefLanguage still reads "es-MX". Ideally the toggles there have OnChangeLanguage attached as a listener, otherwise the flag is never exercised. Further cases worth pinning are "en_US" giving index 1, "en-AU" giving index 0, exact "ko" giving index 11, and "ja" leaving the ticks alone. A final direct call to OnChangeLanguage after a near match should still take effect, which proves the flag comes down again.

@@ -19,7 +19,7 @@
 
     public ToggleGroup LanguageGroup;
     /// <summary>
-    /// Indexed in the same order as the language codes in InitialiseSettings and OnChangeLanguage,
+    /// Indexed in the same order as LanguageCodes and the cases in OnChangeLanguage,
     /// from 0 for en-GB to 11 for ko.
     /// </summary>
     public Toggle[] LanguageToggles;
@@ -32,6 +32,20 @@
     /// user exists.
     /// </summary>
     Country prefferedCountry;
+
+    /// <summary>
+    /// Language code of each entry in LanguageToggles.
+    /// </summary>
+    static readonly string[] LanguageCodes =
+    {
+        "en-GB", "en-US", "fr-FR", "de-DE", "it-IT", "es",
+        "pt", "nl", "tr", "ru", "zh-CN", "ko"
+    };
+
+    /// <summary>
+    /// True only while InitialiseSettings ticks a toggle whose code differs from the stored one.
+    /// </summary>
+    bool showingNearestLanguage;
 
     /// <summary>
     /// Static, so subscribers from any object are called after a language change.
@@ -81,9 +95,10 @@
 
     #region INITIALIZE_SETTINGS
     /// <summary>
-    /// Without a current user, the country defaults to England. Each switch ticks one toggle by
-    /// index, so a non-empty array must have at least 14 country or 12 language entries. A country
-    /// or stored language code with no matching case leaves the toggles as they were.
+    /// Without a current user, the country defaults to England. Toggles are ticked by index, so a
+    /// non-empty array must have at least 14 country or 12 language entries. A stored language code
+    /// without an exact entry ticks the nearest one and stays stored as it is. A country with no
+    /// matching case, or a language the panel does not offer, leaves the toggles as they were.
     /// </summary>
     public void InitialiseSettings()
     {
@@ -164,57 +179,25 @@
             #region REBRAND COMPATIBLE
             DataManager.SetupLanguage();
 
-            // When no code is stored, the empty default matches no case and no language toggle is
+            // When no code is stored, the empty default matches no entry and no language toggle is
             // ticked.
-            switch (PlayerPrefs.GetString("prefLanguage", ""))
-            {
-                case "en-GB":
-                    LanguageToggles[0].isOn = true;
-
-                    break;
-                case "en-US":
-                    LanguageToggles[1].isOn = true;
-                    break;
-                case "fr-FR":
-                    LanguageToggles[2].isOn = true;
-
-                    break;
-                case "de-DE":
-                    LanguageToggles[3].isOn = true;
-
-                    break;
-                case "it-IT":
-                    LanguageToggles[4].isOn = true;
-
-                    break;
-                case "es":
-                    LanguageToggles[5].isOn = true;
-
-                    break;
-                case "pt":
-                    LanguageToggles[6].isOn = true;
-
-                    break;
-                case "nl":
-                    LanguageToggles[7].isOn = true;
-
-                    break;
-                case "tr":
-                    LanguageToggles[8].isOn = true;
-
-                    break;
-                case "ru":
-                    LanguageToggles[9].isOn = true;
-
-                    break;
-                case "zh-CN":
-                    LanguageToggles[10].isOn = true;
-
-                    break;
-                case "ko":
-                    LanguageToggles[11].isOn = true;
-
-                    break;
+            string storedCode = PlayerPrefs.GetString("prefLanguage", "");
+            int languageIndex = FindLanguageToggle(storedCode);
+
+            if (languageIndex >= 0)
+            {
+                // Ticking can raise the toggle's change event, which must not replace the stored
+                // code when the toggle is only the nearest match.
+                showingNearestLanguage = LanguageCodes[languageIndex] != storedCode;
+
+                try
+                {
+                    LanguageToggles[languageIndex].isOn = true;
+                }
+                finally
+                {
+                    showingNearestLanguage = false;
+                }
             }
             #endregion
         }
@@ -237,6 +220,33 @@
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// Returns the toggle index for a language code, ignoring case and treating underscores as
+    /// hyphens. Without a full match it returns the first entry of the same language, or -1 when
+    /// there is none.
+    /// </summary>
+    private static int FindLanguageToggle(string code)
+    {
+        string normalisedCode = code.Replace('_', '-');
+        string language = normalisedCode.Split('-')[0];
+        int nearest = -1;
+
+        for (int i = 0; i < LanguageCodes.Length; i++)
+        {
+            if (string.Equals(LanguageCodes[i], normalisedCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+
+            if (nearest < 0 && string.Equals(LanguageCodes[i].Split('-')[0], language, System.StringComparison.OrdinalIgnoreCase))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
 
     /// <summary>
     /// Labels the audio toggle with the localised Audio word followed by ON or OFF.
@@ -320,10 +330,15 @@
     /// Sets the I2 localisation language from a toggle index, stores the resulting code under
     /// prefLanguage, makes every FontUtility found reapply its font, then notifies
     /// OnChangeLanguageAction subscribers. An unknown index leaves the language unchanged and saves
-    /// that code again.
+    /// that code again. Does nothing while InitialiseSettings is ticking a nearest match.
     /// </summary>
     public void OnChangeLanguage(int language)
     {
+        if (showingNearestLanguage)
+        {
+            return;
+        }
+
         #region REBRAND COMPATIBLE
         switch (language)
         {
